Once a box has been mapped through a mirroring transform, its width and height are made non-negative, and nothing on the mapped box says that this happened. Code that wants a place a quarter of the way along the box, counted from the corner the transform produced, silently counts from the opposite side instead. The mapped box should be able to say whether each axis was turned round, and give both its sides and proportional positions as they ran before that correction. Everything it answers today must stay exactly as it is.

The constructor maps the size and the corner of the box separately and then corrects negative sizes, so that x is always the smaller edge. That suits anyone who needs a well-formed rectangle. The price is that the sign of the mapped width or height is gone afterwards. It says which end of the axis the mapped corner sits on, and none of the fields keeps it.

The comment in the constructor has a handy example: x 100 with width -30 becomes x 70 with width 30. A box that really starts at 70 with width 30 ends up with the same two numbers. In the first case the mapped corner is the right edge, in the second it is the left edge. From the normalised numbers alone the two cannot be told apart, and that is the gap I want to close.

The need is not far-fetched. The layered layout code takes a mapped box and computes its top plus its height times an alignment. That formula always counts from the smaller coordinate. Whether this particular caller wants the other end under a mirrored transform still has to be checked, so I leave it alone. But anyone who does want it has nothing to ask at present, short of mapping the source box from q() a second time and inspecting the signs.

So I record the two signs at the one moment they are known, after the mapped size and corner are read and before the correction runs. Two booleans, flippedX and flippedY, are enough. The alternative is to store the raw negative sizes next to the normalised ones, but then the object carries two widths and two heights, and every later reader has to work out which pair a method means. A flag plus the normalised values holds the same information with less room for confusion.

Another way is to interpolate in the source box and push the resulting point through the transform again. That gives a correct point, but it answers a different question. If the transform is a quarter turn, a fraction along the source width becomes a fraction along the mapped height. Callers that already work with mapped coordinates think in mapped axes, as the alignment formula does. I therefore define both flags and fractions on the axes after mapping, and say so in the comments.

On top of the flags I want two kinds of answer. XAt and YAt take a ratio and return the coordinate that far along the axis, counted from the corner the transform produced. UnflippedSide takes the same direction values as E, but returns the side that had that role before the correction. IsFlippedX and IsFlippedY expose the raw facts for callers with needs of their own, so nobody has to deduce a flip by comparing two positions.

With the example values, E for q gives 70 and for N gives 100, and that stays so. UnflippedSide gives 100 for q and 70 for N. For a ratio of 0.25, the plain formula open to a caller today is x plus width times ratio, which is 77.5. XAt(0.25) gives 70 plus 30 times 0.75, which is 92.5. That matches the raw mapped numbers, since 100 plus a quarter of -30 is also 92.5.

For a box that is not turned round, nothing should differ from the plain formula. Take x 40 and width 20: XAt(0.25) gives 45, just as x plus width times ratio does. I keep the arithmetic in that very order for the ordinary case, so a caller that moves over to the new method gets the same double and not one that differs in the last bit. On a vertical axis with y 10 and height 40, YAt(0.5) gives 30 whether or not the axis is flipped, because the middle is the same from both ends.

For the flipped case I multiply the width by one minus the ratio, instead of subtracting a product from the right edge. Both are the same on paper, but the first form lands exactly on the stored edges: ratio 0 gives x plus width, and ratio 1 gives x. Subtracting could leave a tiny rounding error at ratio 1, and then XAt(1) might not equal what UnflippedSide returns for N. I would like those two ways of asking to agree without a tolerance.

A mapped size of zero needs a decision. The test is strictly less than zero, so a zero width counts as not flipped, even under a mirroring transform. No direction can be read from a zero size, and both ends share one coordinate, so positions and sides come out right anyway. Only the flag itself could surprise someone, so the constructor comment states the rule. Ratios below 0 or above 1 are not rejected: they simply give points beyond the box, which is what the caller's own formula does too.

UnflippedSide swaps the direction on a flipped axis and then hands the work to E. The coordinates of the four sides therefore stay defined in one place, and an unknown direction still ends in the same ArgumentException with the text "Invalid direction ". Each axis is handled independently: a flipped horizontal axis swaps only q and N, and a flipped vertical axis swaps only A and cjf. A half turn, which flips both, swaps both pairs.

Tests should pin a box mirrored on x only, one mirrored on y only, one turned by a half and one not flipped, checking the flags, all four sides and the ratios 0, 0.25 and 1. The value 0.25 matters because 0.5 cannot reveal a wrong end. A quarter turn should confirm that the flags follow the mapped axes. Beyond that, a zero-width box should report no flip, an unknown direction should throw from UnflippedSide, and E should return the same sides as before for every one of those boxes.

@@ -1,7 +1,8 @@
 /*
  * Holds a box mapped through a transform, with its size and corner each transformed and then
  * normalised so that width and height are never negative. E picks the coordinate of one side for
- * one of four AES values and throws for any other.
+ * one of four AES values and throws for any other. Which axes were turned round by normalising is
+ * remembered, so that places can also be measured from the corner the transform produced.
  */
 using System;
 namespace l
@@ -20,6 +21,10 @@
 			neM.AES transformedPosition = position.gK(b);
 			x = transformedPosition.P(0);
 			y = transformedPosition.P(1);
+			// Read before the correction below, which erases the signs. A size of zero has no
+			// direction and counts as not flipped.
+			flippedX = width < 0d;
+			flippedY = height < 0d;
 			// A flipping transform can make the size negative. For example, x 100 and width -30
 			// become x 70 and width 30, so x is always the smaller edge.
 			if (width < 0d)
@@ -42,7 +47,24 @@
 			return bounds;
 		}
 		/// <summary>
+		/// True if the transform gave a negative width, so that the mapped corner lies on the right
+		/// side. This is the x axis after mapping, which need not be the x axis of q().
+		/// </summary>
+		internal bool IsFlippedX()
+		{
+			return flippedX;
+		}
+		/// <summary>
+		/// True if the transform gave a negative height, so that the mapped corner lies on the
+		/// bottom side. This is the y axis after mapping, which need not be the y axis of q().
+		/// </summary>
+		internal bool IsFlippedY()
+		{
+			return flippedY;
+		}
+		/// <summary>
 		/// AES.A gives the top y, cjf the bottom y, q the left x and N the right x.
+		/// These are the sides after normalising; UnflippedSide gives them as they were before.
 		/// </summary>
 		public double E(neM.AES b)
 		{
@@ -63,6 +85,36 @@
 				return c() + k();
 			}
 			throw new ArgumentException("Invalid direction " + b);
+		}
+		/// <summary>
+		/// Takes the same values as E, but on a flipped axis gives the opposite side, which is the
+		/// one that had this role before normalising.
+		/// </summary>
+		internal double UnflippedSide(neM.AES b)
+		{
+			if (flippedX)
+			{
+				if (object.Equals(b, neM.AES.q))
+				{
+					return E(neM.AES.N);
+				}
+				if (object.Equals(b, neM.AES.N))
+				{
+					return E(neM.AES.q);
+				}
+			}
+			if (flippedY)
+			{
+				if (object.Equals(b, neM.AES.A))
+				{
+					return E(neM.AES.cjf);
+				}
+				if (object.Equals(b, neM.AES.cjf))
+				{
+					return E(neM.AES.A);
+				}
+			}
+			return E(b);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public double g()
@@ -109,6 +161,21 @@
 		{
 			return x + width / 2d;
 		}
+		/// <summary>
+		/// The x at the given fraction of the width, counted from the mapped corner: 0 is that
+		/// corner and 1 the side opposite to it. Other fractions give places outside the box.
+		/// </summary>
+		internal double XAt(double ratio)
+		{
+			return flippedX ? x + width * (1d - ratio) : x + width * ratio;
+		}
+		/// <summary>
+		/// The y at the given fraction of the height, counted in the same way as in XAt.
+		/// </summary>
+		internal double YAt(double ratio)
+		{
+			return flippedY ? y + height * (1d - ratio) : y + height * ratio;
+		}
 
 		private readonly neM.AEX transform;
 		private readonly pj bounds;
@@ -116,5 +183,7 @@
 		private readonly double height;
 		private readonly double x;
 		private readonly double y;
+		private readonly bool flippedX;
+		private readonly bool flippedY;
 	}
 }
